When a factory orders report runs over several stores, one slow answer or one dropped connection marks that store Failed for good, and its orders are missing until somebody launches the whole report again. A store that timed out or could not be reached should get a second chance by default within the same run, once the other stores have had their turn, and show as Pending while it waits. Failed should remain a final state. Refusals, outdated versions and cancellations must not be repeated. Callers should be able to choose the number of attempts, including just one.

Today each online store gets at most one read. RunAsync awaits the first runnable store on its own, sends the remaining ones through a semaphore sized by _MaxConcurrency, and returns the array. ExecuteAsync reports Running, awaits ReadSiteAsync and stores whatever comes back. Nothing looks at why a read failed, so a passing network problem and a permanent refusal end in the same place.

The catch blocks show the cause clearly. An OperationCanceledException becomes Failed with "timeout" or "canceled", depending on the caller's token, and every other exception becomes Failed with its message. By then the distinction between a store that never answered and a store that answered badly is only a piece of text. That is a poor thing to base a decision on, so the decision has to be taken inside ReadSiteAsync, where the exception is still at hand.

The need follows from what the report is for. It gathers planned orders for a supplier across stores, so a store missing from the result probably means quantities missing from a total. The only remedy now is to run everything again, which also rereads every store that already succeeded and exposes each of them to the same bad luck. Repeating only the store that failed is cheaper and leaves finished results alone.

I prefer later rounds to an immediate loop inside ExecuteAsync. A loop there would keep a semaphore slot busy through two full timeouts, and the first store is awaited alone, so a dead first store would hold everybody back for twice as long. With rounds, every store gets its first read before any store gets its second. The problem store also gets some time to recover while the others are read.

The structure stays small. The limited batch becomes a local function, ExecuteBatchAsync, that takes the indexes to read, and both the first round and the later ones use it. ExecuteAsync adds an index to a repeats list when a store deserves another read, and a while loop drains that list. The loop copies and clears the list before starting a round, because the round may fill it again. Sorting the copy means later rounds are queued in input order rather than in the order in which reads happened to fail.

Termination rests on one comparison. ExecuteAsync passes attempt < _MaxAttempts to ReadSiteAsync, and only a true value allows the null result that means "read again". On the last attempt the value is false, every failure becomes an ordinary Failed read, nothing is queued and the loop stops. The attempt counter changes only between rounds, when no read is in flight, so sharing it between the local functions is safe. The list itself is filled under the existing gate, since several reads of one batch can fail together.

What the progress callback sees matters as much as the result. If I reported Failed and then Running again, a consumer that counts finished stores could count one store twice. Reporting Pending instead keeps Failed as the last word on a store, and Pending already describes one that waits for its turn. It does mean a store can go from Running back to Pending, which a screen that redraws from the latest state probably takes without trouble. How each callback treats that step still has to be checked.

Take three online stores where the second one times out once and then answers. Under the present lines that store goes through Pending, Running and Failed with "timeout", and the returned array holds the failure. Under the new lines it goes through Pending, Running, Pending, Running and Done, and the array holds its orders at the same index. If it times out both times, the last step is Failed with "timeout", the same text as now, only later.

Not every failure should be repeated. A timeout qualifies, and so do an IOException, a TimeoutException and an HttpRequestException that carries no status code, because in those cases no usable answer arrived. Statuses 502, 503 and 504 also qualify, since they usually come from something in front of the service. An HttpRequestException with status 401 does not: the present lines give Failed with its message after one read, and the new lines give exactly that too. A plain 500 is left out as well, because it is as likely to be a fault that recurs on every call.

The version check and the API failure keep producing a Failed read directly, so they are never queued. There is one limit here that I accept. If the API client itself turns a lost connection into an unsuccessful result instead of throwing, that case looks like an ordinary refusal and gets no second read. Whether the client does so still has to be checked, and guessing from its error text would be worse than leaving it alone.

Cancellation needs care in two spots. If the caller's token has fired when the read ends, the cancellation branch returns Failed with "canceled" before repetition is considered, and the filter on the new catch block lets a network exception fall through to the general one with its message intact. If the token fires while a store waits for its second read, the next round still reaches ExecuteAsync, whose first check marks the store as canceled without any network call. No store is left Pending in the returned array.

The price is time. A store that is really down now costs up to two timeouts instead of one before the run returns, although the other stores have finished and been reported by then. I think that is the right default for a report whose value is completeness, but a caller in a hurry should be able to decline, hence maxAttempts, where 1 gives a single read. Values below 1 are raised to 1, the same treatment maxConcurrency gets. I add no pause between rounds, so a lone store that fails at once is also read again at once.

Compatibility holds because the parameter comes last and has a default. FactoryPage builds the reader once with the store API alone and once with four positional arguments, and FactoryOrdersBoard passes nameOf by name, so all of these still compile and pick up the second read without being touched. The return type of RunAsync and the input order of its result do not change. Repeating a request is harmless here, as the calls go through ExecuteGetWithObject and only read.

Tests should pin the sequence of states rather than just the outcome. I want one store that fails once with a connection error and then succeeds, with the second read starting only after every other store has finished its first. I also want a store that always times out to be read exactly twice by default and once with maxAttempts at 1, with a single Failed notification in each case. The remaining cases are a 401 that is read once, and a cancellation between rounds that ends in "canceled" with no further call.

@@ -2,14 +2,19 @@
  * Reads planned sales orders from several stores and reports each store's progress. Every store
  * gets a FactorySiteRead slot in input order. Offline stores are marked Offline and never read.
  * The first online store is read alone, then the remaining ones run with at most _MaxConcurrency
- * reads at once. Every state change goes through one locked Set, which renames the read and calls
+ * reads at once. A store that times out or cannot be reached goes back to Pending and is read
+ * again in a later round, once every other store has had its turn, up to _MaxAttempts reads per
+ * store. Every state change goes through one locked Set, which renames the read and calls
  * onChanged. ReadSiteAsync turns a version check failure, a timeout, a cancellation, an API
  * failure or an exception into a Failed read instead of throwing, so one store cannot stop the
- * others.
+ * others. It returns null instead when the failure is transient and another attempt is left.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using Brimera.CarreWebComponents.BackOffice.Reports;
@@ -23,7 +28,8 @@
     /// <summary>
     /// Multi-site fan-out of the factory orders report: one read per online
     /// site, the first one alone then the others with limited concurrency,
-    /// isolated failures, progress reported per site.
+    /// isolated failures, progress reported per site. Sites that time out or
+    /// cannot be reached are read again after the others.
     /// </summary>
     public sealed class MultiSiteFactoryOrderReader
     {
@@ -31,8 +37,9 @@
         readonly int _MaxConcurrency;
         readonly TimeSpan _SiteTimeout;
         readonly Func<UserStore, string> _NameOf;
-
-        public MultiSiteFactoryOrderReader(IBackOfficeStoreApi storeApi, int maxConcurrency = 3, TimeSpan? siteTimeout = null, Func<UserStore, string>? nameOf = null)
+        readonly int _MaxAttempts;
+
+        public MultiSiteFactoryOrderReader(IBackOfficeStoreApi storeApi, int maxConcurrency = 3, TimeSpan? siteTimeout = null, Func<UserStore, string>? nameOf = null, int maxAttempts = 2)
         {
             _StoreApi = storeApi;
             // Zero or negative values are raised to 1, because the semaphore below needs at least
@@ -40,6 +47,8 @@
             _MaxConcurrency = Math.Max(1, maxConcurrency);
             _SiteTimeout = siteTimeout ?? MultiSiteReportRunner.DefaultSiteTimeout;
             _NameOf = nameOf ?? FactorySiteRead.CaisseName;
+            // Counts the first read too, so 1 means that no store is read again.
+            _MaxAttempts = Math.Max(1, maxAttempts);
         }
 
         public async Task<IReadOnlyList<FactorySiteRead>> RunAsync(IReadOnlyList<UserStore> stores, DateTime beginIncluded, DateTime endExcluded, string supplierName, Action<FactorySiteRead> onChanged, CancellationToken cancellationToken = default)
@@ -61,12 +70,32 @@
                     runnable.Add(index);
                 }
             }
+            // Only changed between rounds, when no read is running.
+            int attempt = 1;
+            // Stores to read again in the next round, filled by ExecuteAsync.
+            List<int> repeats = new();
             if (runnable.Count > 0)
             {
                 // Awaited on its own, before the semaphore-limited batch starts.
                 await ExecuteAsync(runnable[0]);
+                await ExecuteBatchAsync(runnable.Skip(1));
+            }
+            // Nothing is queued during the last allowed attempt, so this loop ends.
+            while (repeats.Count > 0)
+            {
+                attempt++;
+                // Copied, because the list may be filled again during the round, and sorted,
+                // because reads fail in any order.
+                int[] round = repeats.OrderBy(index => index).ToArray();
+                repeats.Clear();
+                await ExecuteBatchAsync(round);
+            }
+            return reads;
+
+            async Task ExecuteBatchAsync(IEnumerable<int> indexes)
+            {
                 using SemaphoreSlim semaphore = new(_MaxConcurrency);
-                await Task.WhenAll(runnable.Skip(1).Select(async index =>
+                await Task.WhenAll(indexes.Select(async index =>
                 {
                     // Waiting ignores cancellation, so every queued store still reaches
                     // ExecuteAsync. There it is recorded as Failed "canceled" rather than left
@@ -82,7 +111,6 @@
                     }
                 }));
             }
-            return reads;
 
             void Set(int index, FactorySiteRead read)
             {
@@ -103,15 +131,25 @@
                     Set(index, new FactorySiteRead(store, FactorySiteState.Failed, null, "canceled"));
                     return;
                 }
-                // Running is reported before the network call, and the final read replaces it
-                // afterwards.
+                // Running is reported before the network call. Afterwards the final read replaces
+                // it, or Pending when the store is queued for another attempt.
                 Set(index, new FactorySiteRead(store, FactorySiteState.Running, null, null));
-                FactorySiteRead read = await ReadSiteAsync(store, FactoryOrders.Filter(beginIncluded, endExcluded, supplierName), cancellationToken);
-                Set(index, read);
-            }
-        }
-
-        async Task<FactorySiteRead> ReadSiteAsync(UserStore store, PlanifiedSalesOrderFilter filter, CancellationToken cancellationToken)
+                if (await ReadSiteAsync(store, FactoryOrders.Filter(beginIncluded, endExcluded, supplierName), attempt < _MaxAttempts, cancellationToken) is FactorySiteRead read)
+                {
+                    Set(index, read);
+                    return;
+                }
+                lock (gate)
+                {
+                    repeats.Add(index);
+                }
+                // Not Failed, so that Failed stays the last state a store can reach.
+                Set(index, new FactorySiteRead(store, FactorySiteState.Pending, null, null));
+            }
+        }
+
+        // Returns null only when canRepeat is true and the store timed out or could not be reached.
+        async Task<FactorySiteRead?> ReadSiteAsync(UserStore store, PlanifiedSalesOrderFilter filter, bool canRepeat, CancellationToken cancellationToken)
         {
             // Stores with a null or empty version skip the check. A version that parses is
             // compared as a Version, and one that does not parse is compared ordinally as a
@@ -139,13 +177,33 @@
             catch (OperationCanceledException)
             {
                 // Checking the caller's token tells a real cancellation apart from this read's own
-                // timeout.
-                return new FactorySiteRead(store, FactorySiteState.Failed, null, cancellationToken.IsCancellationRequested ? "canceled" : "timeout");
+                // timeout. Only the timeout is worth another attempt.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new FactorySiteRead(store, FactorySiteState.Failed, null, "canceled");
+                }
+                return canRepeat ? null : new FactorySiteRead(store, FactorySiteState.Failed, null, "timeout");
+            }
+            catch (Exception ex) when (canRepeat && !cancellationToken.IsCancellationRequested && IsTransient(ex))
+            {
+                return null;
             }
             catch (Exception ex)
             {
                 return new FactorySiteRead(store, FactorySiteState.Failed, null, ex.Message);
             }
+        }
+
+        static bool IsTransient(Exception exception)
+        {
+            // Without a status code no answer came back at all. The three listed codes usually come
+            // from a gateway or a service that is restarting. Any other status is a real answer,
+            // which a second read would only repeat.
+            if (exception is HttpRequestException http)
+            {
+                return http.StatusCode is null or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+            }
+            return exception is IOException or TimeoutException;
         }
     }
 }
